The status strings for the silver lock, blank cell, editable, cannot-edit and uncommitted tip icons each spell out all seven file states. In every one of them the revision, consumable and local edits states are Unknown, so the few states that tell one icon from another are buried among values that never vary. Please rework these five definitions so that each shows only the states that distinguish it, with the shared Unknown states settled in a single place. Every string must keep exactly its present value and name, because grid cells are filled with and compared against them.

The five fields I am looking at all follow one pattern: build a FileStatus from seven enum values, call ToString on it, and keep the text in a public static string. The seven values are the error, checkout, version, revision, consumable, lock and local edits states, always in that order. Across the silver lock, blank cell, editable, cannot-edit and uncommitted tip definitions, three of those seven never change: revision, consumable and local edits are Unknown every time.

That repetition hides the useful information. The silver lock and the blank cell differ in exactly one value, Locked against Unlocked, yet a reader has to compare two blocks of seven arguments to find that out. The cannot-edit icon differs from the blank cell in two values: its error state is Ignore rather than None, and its lock state is Unknown rather than Unlocked. These are the facts a maintainer needs when an icon looks wrong, and at the moment they sit between lines that say nothing about the icon.

There is also a practical risk in having the same decision written five times. If one of the three shared states were altered in one definition and not in the others, nothing would flag it. The cell values are matched as text: ItemBomObjectType puts these strings into its results and later tests a cell with a case-insensitive string.Compare against the silver lock, editable, cannot-edit and uncommitted tip fields, while ItemObjectType chooses between the silver lock and the blank cell from the Locked flag of the item revision. The strings therefore have to stay exactly as they are, and the names have to stay too.

My plan is a private static method, BuildIconStatus, that takes the error, checkout, version and lock states, supplies Unknown for the other three, and returns the resulting text. Each of the five fields then calls it with four arguments. The full FileStatus construction and the ToString call live in that one method, and its comment says which states are left out and that an icon needing one of them must construct its FileStatus directly. That last point matters, because the method should not slowly collect optional parameters until it is the seven-argument constructor again.

I considered going further and giving the remaining four parameters defaults, since NotCheckedOut and Ignore come up often. I decided against it. The uncommitted tip uses Unknown for both checkout and version, and the editable icon uses CheckedOutToCurrentUser, so any default would be right for some icons and quietly wrong for others. Four explicit values per icon is short enough to read at a glance. Deriving one icon from another, say the silver lock from the blank cell, would also be shorter, but it would tie together icons that only happen to be similar.

Taking the silver lock as an example, today the constructor receives None, NotCheckedOut, Ignore, Unknown, Unknown, Locked, Unknown. With the new definition the field passes None, NotCheckedOut, Ignore and Locked, and the method places two Unknown values before Locked and one after it. The constructor receives the same seven values in the same order, so ToString gives the same text. The uncommitted tip is the other useful case: it passes None, Unknown, Unknown, Unknown and ends up as None followed by six Unknown values, just as now.

Static initialisation deserves a moment's thought, because these fields are set by initialisers that run in textual order. A shared static object holding the common states would have to be declared ahead of every field that uses it, or it would still be null when read. A static method carries no such condition. It reads no other field, so it can sit after the last definition without affecting anything.

Passing the arguments in the wrong order is not much of a danger either. Each parameter has its own enum type, so swapping, for instance, the version and lock states does not compile. What the compiler cannot catch is a wrong member of the right enum, such as Unlocked where Locked belongs, or Ignore where the uncommitted tip needs Unknown for its version. Those values I have to carry over with care, and they are where a review should look.

A test should pin the text of each of the five fields against a FileStatus built in the test from all seven values written out, so that it does not lean on the new method. It should also check that the five strings differ from one another when case is ignored, since that is how cells are told apart. I expect that to hold, but it depends on how FileStatus renders its states, which still has to be checked. The fields remain public static strings, so callers need no adjustment.

@@ -22,61 +22,67 @@
         /// <summary>
         /// Status string for the silver lock icon
         /// </summary>
-        public static string VAULT_STATUS_SILVER_LOCK = new FileStatus(
+        public static string VAULT_STATUS_SILVER_LOCK = BuildIconStatus(
             FileStatus.ErrorStateEnum.None,
             FileStatus.CheckoutStateEnum.NotCheckedOut,
             FileStatus.VersionStateEnum.Ignore,
-            FileStatus.RevisionStateEnum.Unknown,
-            FileStatus.ConsumableStateEnum.Unknown,
-            FileStatus.LockStateEnum.Locked,
-            FileStatus.LocalEditsStateEnum.Unknown).ToString();
+            FileStatus.LockStateEnum.Locked);
 
         /// <summary>
         /// Status string for a blank cell
         /// </summary>
-        public static string VAULT_STATUS_BLANK_CELL = new FileStatus(
+        public static string VAULT_STATUS_BLANK_CELL = BuildIconStatus(
             FileStatus.ErrorStateEnum.None,
             FileStatus.CheckoutStateEnum.NotCheckedOut,
             FileStatus.VersionStateEnum.Ignore,
-            FileStatus.RevisionStateEnum.Unknown,
-            FileStatus.ConsumableStateEnum.Unknown,
-            FileStatus.LockStateEnum.Unlocked,
-            FileStatus.LocalEditsStateEnum.Unknown).ToString();
+            FileStatus.LockStateEnum.Unlocked);
 
         /// <summary>
         /// Status string for the editable icon
         /// </summary>
-        public static string VAULT_STATUS_EDITABLE_ICON = new FileStatus(
+        public static string VAULT_STATUS_EDITABLE_ICON = BuildIconStatus(
             FileStatus.ErrorStateEnum.Ignore,
             FileStatus.CheckoutStateEnum.CheckedOutToCurrentUser,
             FileStatus.VersionStateEnum.Ignore,
-            FileStatus.RevisionStateEnum.Unknown,
-            FileStatus.ConsumableStateEnum.Unknown,
-            FileStatus.LockStateEnum.Unlocked,
-            FileStatus.LocalEditsStateEnum.Unknown).ToString();
+            FileStatus.LockStateEnum.Unlocked);
 
         /// <summary>
         /// Status string for the cannot-edit icon
         /// </summary>
-        public static string VAULT_STATUS_CANTEDIT_ICON = new FileStatus(
+        public static string VAULT_STATUS_CANTEDIT_ICON = BuildIconStatus(
             FileStatus.ErrorStateEnum.Ignore,
             FileStatus.CheckoutStateEnum.NotCheckedOut,
             FileStatus.VersionStateEnum.Ignore,
-            FileStatus.RevisionStateEnum.Unknown,
-            FileStatus.ConsumableStateEnum.Unknown,
-            FileStatus.LockStateEnum.Unknown,
-            FileStatus.LocalEditsStateEnum.Unknown).ToString();
+            FileStatus.LockStateEnum.Unknown);
 
         /// <summary>
         /// Status string for the uncommitted tip icon
         /// </summary>
-        public static string VAULT_STATUS_UNCOMMITTEDTIP_ICON = new FileStatus(
+        public static string VAULT_STATUS_UNCOMMITTEDTIP_ICON = BuildIconStatus(
             FileStatus.ErrorStateEnum.None,
             FileStatus.CheckoutStateEnum.Unknown,
             FileStatus.VersionStateEnum.Unknown,
-            FileStatus.RevisionStateEnum.Unknown,
-            FileStatus.ConsumableStateEnum.Unknown,
-            FileStatus.LockStateEnum.Unknown,
-            FileStatus.LocalEditsStateEnum.Unknown).ToString();
+            FileStatus.LockStateEnum.Unknown);
+
+        /// <summary>
+        /// Builds the status string for an icon that is described by its error, checkout,
+        /// version and lock states. The revision, consumable and local edits states are
+        /// always Unknown; an icon that needs one of them must construct its FileStatus directly.
+        /// </summary>
+        private static string BuildIconStatus(
+            FileStatus.ErrorStateEnum errorState,
+            FileStatus.CheckoutStateEnum checkoutState,
+            FileStatus.VersionStateEnum versionState,
+            FileStatus.LockStateEnum lockState)
+        {
+            return new FileStatus(
+                errorState,
+                checkoutState,
+                versionState,
+                FileStatus.RevisionStateEnum.Unknown,
+                FileStatus.ConsumableStateEnum.Unknown,
+                lockState,
+                FileStatus.LocalEditsStateEnum.Unknown).ToString();
+        }
     }
 }
